Once the last name has scrolled away and faded out, the credits keep moving and the screen stays empty until the menu is closed. Anyone who looks up late, or leaves the menu open, sees nothing more. Allow credits to be set up so that they start again from the top after every line has gone, with an adjustable pause before each new round. This should work whichever way the credits scroll. Closing the menu during the pause must still let the next opening begin at the top. Existing credits that don't ask for this must scroll as they do today.

MoveCredits does one thing at present: it translates the object by Vector3.up * 0.04f * creditsSpeed on every repeat. Nothing in it asks where the lines are, so the scroll has no notion of being over. The fade in UpdateCreditsColor makes a line clear from hidingDistance above or below parent, and after the last line gets there the object goes on climbing with every line at alpha 0.

Numbers make this plain. Take creditsSpeed 5 and hidingDistance 3, with parent at height 0 and three lines starting at -3, -4 and -5. Each step is 0.2 units, so the lowest line needs 8 units, or about 40 steps, to reach 3. That is roughly 1.6 seconds. After ten seconds the present code has that line near 45 and the top one near 47, all invisible and still going up.

What is missing is an end condition and something to do when it is met. The natural condition is the one the fade already uses: a line is out of sight once it is hidingDistance beyond parent. If I reuse that threshold, the jump back happens only when every line is clear, so nobody sees text vanish halfway. A separate end height would be another value to keep in step with hidingDistance by hand, so I don't want one.

The fade takes the absolute distance, though, and that is not enough here. Lines that have not yet arrived are also far from parent, just on the other side. I need the signed height, so I put the subtraction in HeightAboveParent and let both the fade and the end check call it. UpdateCreditsColor still applies Mathf.Abs to the same difference, so its alpha values do not change.

Direction matters too, because creditsSpeed is a plain public float and a negative value scrolls the credits down. Suppose the speed is -5 and the lines start at 6, 5 and 4. After one step they are at 5.8, 4.8 and 3.8, all more than 3 above parent, and a check that only looks upwards would declare the round finished before anything was shown. Multiplying the height by Mathf.Sign(creditsSpeed) turns those into negative numbers, so the round goes on until the top line reaches -3, about 45 steps in. With a speed of 0 the object never leaves its start, so going back there is harmless.

I check every line instead of only the last one in the list. The list is probably in hierarchy order, which need not be height order, and with a downward scroll the line that leaves last is the highest one anyway. Looping over the lines 25 times a second costs little next to the fade, which already visits all of them on each call. An empty list has to count as not finished; otherwise credits without any line would keep jumping back to the start for no reason.

For the pause I considered cancelling the repeat and scheduling a delayed restart with Invoke. That would create a second scheduled call which stopping the credits would also have to cancel, and forgetting it would move a closed menu's credits. Counting the pause down inside MoveCredits keeps a single timer. While isWaiting is set, each repeat takes MoveInterval off waitLeft and does not translate, so the lines stay where they faded out. When nothing is left, ResetPosition puts the object back.

A separate flag is clearer than treating a positive waitLeft as the waiting state. With loopDelay at 0 or below, the flag is still set, the next repeat takes waitLeft under zero and the credits go back after a single step. In the first example with a loopDelay of 2, the lines rest for about 50 repeats and the lowest one then returns to -5. Accumulated float error can shift that by a step, which does not matter for a pause.

ResetPosition also clears isWaiting. Being at the start and waiting to get there are mutually exclusive, so that is the right place for it. Closing the menu in the middle of a pause should then leave no leftover wait for the next opening, provided that StopCredits goes through ResetPosition and cancels MoveCredits. It probably does both, but I want to confirm it, because the behaviour on reopening rests on it.

The 0.04 value is written out in the InvokeRepeating call and again in the step, and the countdown would be a third user. If they drifted apart, creditsSpeed would stop being in units per second and the pause would be the wrong length. I name it MoveInterval and keep the value, so both the interval and the step size stay what they are.

Looping is off unless someone turns it on. Some credits are created with little more than a creditsSpeed, possibly without a parent, and MoveCredits must not start depending on one for them. Because loop is tested first, HaveAllLinesPassed and its read of parent.position are never reached when it is off, and each repeat does the same translate as before. The lines list is safe to read once the scroll is running, since InitCredits is called for a missing list before the repeat is scheduled. loopDelay gets a default of 1 so that ticking the option alone gives a visible break between rounds.

A test should pin down five things. With looping off, the object keeps moving after all lines are clear. With it on, the object stays put during the pause and then returns to its starting local position. A negative speed runs a full round before restarting, including when the lines start more than hidingDistance above parent. Closing and reopening the menu during a pause begins at the top and moves on the first repeat. Credits with no lines and looping on simply keep scrolling.

@@ -83,11 +83,30 @@
 	
 	public float creditsSpeed;
 	
+	/// <summary>
+	/// Starts the credits over once every line has passed parent and faded out.
+	/// When it is off, they keep moving away until the menu closes.
+	/// </summary>
+	public bool loop;
+	
+	/// <summary>
+	/// Seconds the credits stay out of sight before they start over.
+	/// </summary>
+	public float loopDelay = 1;
+	
 	private Bounds bounds;
 	
 	private bool isPlaying;
 	
 	private Vector3 startPosition;
+	
+	// Seconds between two steps of the scroll.
+	private const float MoveInterval = 0.04f;
+	
+	// True from the moment every line has passed until the credits are back at the start.
+	private bool isWaiting;
+	
+	private float waitLeft;
 	
 	// Awake, not Start: a closed menu is inactive, so Start would only run after its first opening.
 	void Awake () 
@@ -139,13 +158,16 @@
 		if(lines == null)
 			InitCredits();
 		
-		// Moves every 0.04 seconds, independent of frame rate.
-		InvokeRepeating("MoveCredits", 0.04f, 0.04f);
+		// Moves every MoveInterval seconds, independent of frame rate.
+		InvokeRepeating("MoveCredits", MoveInterval, MoveInterval);
 	}
 	
 	void ResetPosition()
 	{
 		transform.localPosition = startPosition;
+		
+		// At the start there is nothing left to wait for.
+		isWaiting = false;
 	}
 	
 	private void StopCredits()
@@ -172,8 +194,53 @@
 	
 	private void MoveCredits()
 	{
-		// The step matches the 0.04 second interval, so creditsSpeed is in units per second.
-		transform.Translate(Vector3.up * 0.04f * creditsSpeed);
+		if(isWaiting)
+		{
+			WaitToStartOver();
+			return;
+		}
+		
+		// The step matches the interval between calls, so creditsSpeed is in units per second.
+		transform.Translate(Vector3.up * MoveInterval * creditsSpeed);
+		
+		if(loop && HaveAllLinesPassed())
+		{
+			isWaiting = true;
+			waitLeft = loopDelay;
+		}
+	}
+	
+	/// <summary>
+	/// Counts the pause down by one step and goes back to the start when it is over.
+	/// </summary>
+	private void WaitToStartOver()
+	{
+		waitLeft -= MoveInterval;
+		if(waitLeft <= 0)
+			ResetPosition();
+	}
+	
+	/// <summary>
+	/// True when every line is at least hidingDistance beyond parent, in the direction of the scroll.
+	/// </summary>
+	private bool HaveAllLinesPassed()
+	{
+		if(lines.Count == 0)
+			return false;
+		
+		// A negative speed scrolls down, so the lines then leave below parent.
+		float direction = Mathf.Sign(creditsSpeed);
+		foreach(exSpriteFont line in lines)
+		{
+			if(HeightAboveParent(line) * direction < hidingDistance)
+				return false;
+		}
+		return true;
+	}
+	
+	private float HeightAboveParent(exSpriteFont line)
+	{
+		return line.transform.position.y - parent.position.y;
 	}
 	
 	/// <summary>
@@ -184,7 +251,7 @@
 		if(lines == null)
 			return;
 		foreach(exSpriteFont line in lines)
-			SetTextAlpha(line, 1 - Mathf.Clamp01(Mathf.Abs(line.transform.position.y - parent.position.y) / hidingDistance));
+			SetTextAlpha(line, 1 - Mathf.Clamp01(Mathf.Abs(HeightAboveParent(line)) / hidingDistance));
 	}
 	
 	private void SetTextAlpha(exSpriteFont font, float alpha)
